The coupon bag detail layout repeats the same eight settings in each of its four columns: the flag, sortable, hidden, checkbox, isPrint, styler, editable and operId. What really distinguishes one column from another is hard to pick out, and changing the flag or a common setting means making the same edit four times, where one missed row leaves the grid inconsistent. Please restructure the layout so that each common value is stated once and each column states only its own details. The returned rows must stay exactly as they are today: same order, same values, and a fresh list on every call.

Get returns one list expression with four complete object initializers, one for each of cert_code, cert_type, cert_amt and cert_num. Every initializer sets the same sixteen members. Eight of those carry the same value in all four rows: flag is "VipCertBagDetail", sortable, hidden and checkbox are "0", isPrint is "1", and styler, editable and operId are empty strings. So half of each row says nothing about the column it belongs to.

The cost shows up when something changes. The class comment admits that changing the flag means editing all four rows. The same holds for the other seven shared values, although no comment warns about them. If isPrint had to become "0" for the whole grid and one row were missed, the result would still compile and would simply return three rows saying one thing and a fourth saying another. Nothing in the method would catch that.

I want the shared values written once and the rows reduced to what is particular to them. That leaves field, title, width, align, halign, formatter, editor and orderIndex in each initializer. The list goes into a local variable, a loop over it writes the eight common values into every row, and then the list is returned. The flag text moves into a private constant, which gives it a name and a fixed place at the top of the class.

The obvious alternative is a helper method that takes a column's details as parameters and builds the row. I decide against it for two reasons. A call with eight positional arguments, most of them strings, reads worse than the named members the rows use now. It would also oblige me to pick parameter types for width and orderIndex. The entity is declared elsewhere, and both members are set from integer literals today, which would compile even for a narrower numeric type where an int parameter would not. Keeping the literals in the initializers avoids that question entirely.

For the same reason I leave orderIndex in the rows and do not compute it from the position in the list. It does run 0, 1, 2, 3 in list order, so deriving it is tempting, but it differs from row to row and so is not one of the repeated values. Keeping it explicit also means that moving a row in the source does not silently renumber the columns.

halign is a borderline case, because it is "center" in all four rows. I keep it beside align. The two together describe how one column is laid out, and cert_amt and cert_num already differ from the first two columns in align. Someone tuning the look of a column should find both in the same place. The eight values that move are switches and blanks that no row treats as its own.

The loop assigns unconditionally. I considered filling in a value only where the row leaves it null, so that a row could override a default simply by setting it. That would depend on what the entity's constructor leaves in those members, and if it sets empty strings, sortable would come out as "" and not "0". Unconditional assignment gives the present values whatever the constructor does. The price is that a value such as hidden written inside a row would be overwritten, so the comment at the loop has to say so and say that an exception must be applied after it.

Take the first row as an example. Under the present code it comes back with field "cert_code", width 220, formatter "sheetNo", orderIndex 0, flag "VipCertBagDetail", sortable "0" and isPrint "1". Under the new code the initializer supplies the first four of those, the loop supplies the last three, and the finished object holds the same values. The cert_num row likewise keeps width 150, editor "edSendnumNum" and orderIndex 3, and still gets hidden "0" and operId "".

The difference appears with a fifth column. Today, someone who adds a row and forgets its flag gets a row whose flag is whatever the entity starts with, probably null, and it would probably not be matched to this grid. With the loop in place, the same short initializer comes back tagged "VipCertBagDetail" with isPrint "1" like its neighbours.

Callers should notice nothing. The signature of Get does not change, the list is still allocated on each call, and each call still builds its own row objects, so altering a returned row cannot leak into the next result. The constant is private and adds nothing to the public surface. Assigning the members after construction needs ordinary setters and a reference type; the method's own comment already speaks of callers editing rows, so that is almost certainly the case, and the compiler would settle it.

Several comments have to move with the code. The class summary would be wrong in saying that the flag is a literal in every row and takes four edits to change, so it should point to the constant. Its remark that renaming the class leaves the flag alone stays true, because the constant is still a string literal; I avoid nameof on purpose, since saved settings may be keyed by that text. The comment in the first row describes the shared switches, which belongs with the loop, while the remarks on alignment and the widths adding up to 590 stay with the columns.

A test should pin the complete output: four rows in the order cert_code, cert_type, cert_amt, cert_num, with all sixteen members compared against the literal values in use now, not against the constant, so that an accidental change to the flag is caught. A second check should call Get twice, alter a shared member such as hidden on a row from the first result, and confirm that the second result still has "0" there. Both describe behaviour that holds before the change as well as after it, which is the right standard for a restructuring like this.

@@ -4,32 +4,33 @@
  * call, with one row per column. Each row is tagged with the flag "VipCertBagDetail" and has an
  * orderIndex that runs from 0 to 3 in the same order as the list. The count column is the only row
  * that names an editor ("edSendnumNum"). The other three rows leave editor as an empty string.
+ * The flag and the settings that no column varies are written once, in the loop at the end of
+ * Get, and not in the rows themselves.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     using JALVINO.XN6.Entity;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Implements IColumnSettings through its single Get method. The flag in every row is a string
-    /// literal that repeats the class name. Renaming the class leaves the flag unchanged, and
-    /// changing the flag means editing all four rows.
+    /// Implements IColumnSettings through its single Get method. The flag of every row comes from
+    /// GridFlag, a string literal that repeats the class name. Renaming the class leaves the flag
+    /// unchanged, and changing the flag means editing that constant only.
     /// </summary>
     public class VipCertBagDetail : IColumnSettings {
+        private const string GridFlag = "VipCertBagDetail";
+
         /// <summary>
         /// Returns a newly allocated list each time. A caller that edits, removes or reorders rows
         /// therefore changes only its own copy, and the next call returns the layout exactly as
         /// written here.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
-            return new List<t_sys_grid_column_setting>() {
+            List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
-                    // All flags are stored as strings. In every row here, sortable, hidden and
-                    // checkbox are "0" and isPrint is "1". Styler, editable and operId are empty
-                    // strings throughout. The face-value column pairs right alignment with the
-                    // "amount" formatter, and the count column is also right-aligned. The two code
-                    // and type columns are left-aligned. The widths add up to 590 (220 + 100 + 120
-                    // + 150).
-                    flag = "VipCertBagDetail",
+                    // A row states only what belongs to its own column. The loop after the list
+                    // sets the rest. The face-value column pairs right alignment with the "amount"
+                    // formatter, and the count column is also right-aligned. The two code and type
+                    // columns are left-aligned. The widths add up to 590 (220 + 100 + 120 + 150).
                     field = "cert_code",
                     title = "券编号",
                     width = 220,
@@ -37,18 +38,10 @@
                     halign = "center",
                     formatter = "sheetNo",
                     editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 0
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipCertBagDetail",
                     field = "cert_type",
                     title = "券类型",
                     width = 100,
@@ -56,18 +49,10 @@
                     halign = "center",
                     formatter = "",
                     editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipCertBagDetail",
                     field = "cert_amt",
                     title = "面值(元/折)",
                     width = 120,
@@ -75,18 +60,10 @@
                     halign = "center",
                     formatter = "amount",
                     editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 2
                 }
                 ,
                 new t_sys_grid_column_setting() {
-                    flag = "VipCertBagDetail",
                     field = "cert_num",
                     title = "数量",
                     width = 150,
@@ -94,16 +71,23 @@
                     halign = "center",
                     formatter = "",
                     editor = "edSendnumNum",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 3
                 }
             };
+            // These values are the same in every column, and the switches among them are stored as
+            // strings. The loop overwrites anything a row sets for them, so a column that needs a
+            // different value has to receive it after the loop.
+            foreach (t_sys_grid_column_setting column in columns) {
+                column.flag = GridFlag;
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+            return columns;
         }
     }
 }
